A heal bought with command points can be applied for the wrong kind. The source and destination kind used for the heal are shared by every such step, so whichever step is created last decides them for all others, even one already waiting for its player's answer. Each heal step should stay tied to the kind it was created for: that kind's player is asked, the request names that kind, and the heal is applied within that kind, whatever other steps are created meanwhile.

The weakness is the lifetime of s_interactionCoordinateHelper. It is a static field, yet the constructor treats it as if it belonged to the instance and writes newKindId into both SourceKindId and DestinationKindId. Every new HealByCommandPointsCombatState therefore rewrites the kind for every earlier one. Execute reads the source kind from it to build the request, and ExecuteWithResponse later adds DestinationCombatId and hands the same object to the rules. Between construction and the answer lies a wait for a player, which is a wide window for another construction to slip in.

Take two steps, the first created for kind A and the second for kind B before the first has run. When the first executes today, it builds a request for B, while the player asked comes from GetCombatData().CurrentKindID. If that is A, A's player receives a request about B. If the answer carries entity 3, the rules get source B, destination B and target 3. With the kind held per instance, the first step asks A's player with a request for A, and the rules get A, A and 3. Creating the second step no longer matters to it.

The ordinary case has to stay as it is. The state is created with the combat data's CurrentKindID, so with one step for kind A and an answer naming entity 5, the coordinate is A, A and 5 both before and after. The player asked is also the same as long as the current kind has not moved on between construction and Execute, which is probably always so in a normal turn.

The smallest fix would be to drop the static keyword and keep a coordinate as an instance field. That cures the sharing between instances, but leaves a half-filled object around from construction until the answer, with no target in it. What the state really needs to remember is just the kind. So I keep a readonly _healerKindId and build the coordinate only once the answer is there, in a small private method that sets all three values together. The rules then always receive a complete coordinate made for that one heal, and nothing carries over from an earlier one.

The second decision concerns who is asked. Execute currently takes the kind for the request from the coordinate and the kind for the player lookup from the combat data, so two sources have to agree. Fixing only the first would still allow a request about A to reach another kind's player if the current kind changes after construction. I use _healerKindId for both. This is the one shift a caller could notice beyond the sharing itself: the kind passed to the constructor now decides the recipient, and a later change of CurrentKindID does not.

The constructor signature stays, so creating the state works as it does now, and code that only checks for the state's type is unaffected. The order in ExecuteWithResponse also stays: the heals are cleared, the rules apply the heal, then control moves to HealResolverCombatState. The opening comment speaks of the player controlling the current kind and of writing the ID into the coordinate; both statements need rewording, and the summary about the shared field goes away with the field.

A test should create a state for A, then one for B, and run the first: the request must name A, go to A's player, and the coordinate reaching the rules must have A on both sides with the answered ID. A variant creates the B state after Execute but before the answer, which pins down the waiting window. A third changes CurrentKindID after construction and checks that A's player is still the one asked.

@@ -1,8 +1,9 @@
 /*
  * Lets the acting player spend command points to heal one of the kind's own combat entities. The
- * first Execute sends a HealByCommandPointsRequest to the player controlling the current kind, and
- * the answer names the target entity. That ID is written into the interaction coordinate before
- * the rules apply the heal. Control then moves to HealResolverCombatState, and when this state
+ * first Execute sends a HealByCommandPointsRequest to the player controlling the healing kind, and
+ * the answer names the target entity. The healing kind is the one given to the constructor, and it
+ * stays with the instance. The interaction coordinate is built from that kind and the answered ID
+ * before the rules apply the heal. Control then moves to HealResolverCombatState, and when this state
  * runs again, the started flag makes it return to the previous state.
  */
 using Evsalor.Fsm;
@@ -18,26 +19,23 @@
     public class HealByCommandPointsCombatState : CombatState
     {
         /// <summary>
-        /// Because the field is static, every instance of this state shares this coordinate, and
-        /// each constructor overwrites its source and destination kind.
+        /// The kind this heal belongs to. It is fixed at construction, so the player asked, the
+        /// request and the applied heal all refer to the same kind.
         /// </summary>
-        private static InteractionCoordinate s_interactionCoordinateHelper = new InteractionCoordinate();
+        private readonly KindID _healerKindId;
 
         private bool _isStarted;
         public HealByCommandPointsCombatState(FsmDispatcher newFsmDispatcher, KindID newKindId) : base(newFsmDispatcher)
         {
-            // Source and destination kind are both set to the healer's kind, so the target is one
-            // of its own entities.
-            s_interactionCoordinateHelper.SourceKindId = newKindId;
-            s_interactionCoordinateHelper.DestinationKindId = newKindId;
+            _healerKindId = newKindId;
         }
 
         public override void Execute()
         {
             if (!_isStarted)
             {
-                HealByCommandPointsRequest request = new HealByCommandPointsRequest(s_interactionCoordinateHelper.SourceKindId);
-                BasePlayer requestedPlayer = PlayerHelper.PlayerForKindID(GetCombatData().CurrentKindID, _fsmDispatcher.Players);
+                HealByCommandPointsRequest request = new HealByCommandPointsRequest(_healerKindId);
+                BasePlayer requestedPlayer = PlayerHelper.PlayerForKindID(_healerKindId, _fsmDispatcher.Players);
                 _fsmDispatcher.SendRequest(request, requestedPlayer);
             }
             else
@@ -52,9 +50,23 @@
             // returns instead of sending a new request.
             _isStarted = true;
             GetCombatData().Heals.Clear();
-            s_interactionCoordinateHelper.DestinationCombatId = healByCommandPointsRequest.CombatEntityId;
-            GetCombatRules().HealByCommandPoints(s_interactionCoordinateHelper, GetCombatData());
+            InteractionCoordinate healCoordinate = CreateHealCoordinate(healByCommandPointsRequest);
+            GetCombatRules().HealByCommandPoints(healCoordinate, GetCombatData());
             _fsmDispatcher.ChangeState(new HealResolverCombatState(_fsmDispatcher));
+        }
+
+        /// <summary>
+        /// Builds the coordinate for one heal from the healing kind and the answered target.
+        /// </summary>
+        private InteractionCoordinate CreateHealCoordinate(HealByCommandPointsRequest answeredRequest)
+        {
+            InteractionCoordinate coordinate = new InteractionCoordinate();
+            // Source and destination kind are both set to the healer's kind, so the target is one
+            // of its own entities.
+            coordinate.SourceKindId = _healerKindId;
+            coordinate.DestinationKindId = _healerKindId;
+            coordinate.DestinationCombatId = answeredRequest.CombatEntityId;
+            return coordinate;
         }
     }
 }
